The rewarded-ad button on the end-of-run panel always looks pressable, but nothing ever loads an ad before the first press. The SDK is initialised and nothing more is done until a reward has already been paid. A player who presses it right after a run most likely gets no ad and no feedback. If an ad fails to play or is closed early, no fresh one is requested. After the reward is used, the button still looks active. The button should only be pressable while the reward is unused and an ad is actually ready.

At present the panel calls initSDK in Start and wires the ad button so that a press checks Can_AD, sets the listener and calls showAd. initSuccess is empty. The only call to loadVideoAd is inside onReward, which runs after a reward has already been paid. So the first show in a session depends on an ad that this code never requested. The load callbacks onRewardedVideoAdLoaded and onRewardedVideoAdLoadFail are empty, so the panel has no idea whether anything is loaded. The button is never disabled either. Even after onReward clears Can_AD, it still looks clickable and silently ignores presses.

What I want is a readiness state that the SDK's own callbacks drive. A private Ad_Ready flag sits next to Can_AD. A small Refresh_Ad_Button sets Ad_Do.interactable to Can_AD && Ad_Ready. A Load_Ad helper clears Ad_Ready, refreshes the button, sets this instance as listener and calls loadVideoAd with the same placement string and an empty options dictionary, the same way onReward already does. initSuccess calls Load_Ad, so the request goes out as soon as the SDK can take it. onRewardedVideoAdLoaded sets Ad_Ready to true. onRewardedVideoAdLoadFail sets it back to false. Both refresh the button.

I also thought about querying the SDK for readiness inside the click handler. This file never makes such a call, though, and it would still leave the button looking live when nothing can happen. The callbacks are already part of the listener interface the class implements, so using them keeps everything within what the file relies on today. The existing onReward code already touches Unity UI from an SDK callback. That means callbacks probably arrive on the main thread, and setting interactable there is no riskier than what is done now.

Start calls Refresh_Ad_Button before adding the listener, so the button starts disabled. The call reads Ad_Ready rather than forcing false, so it does no harm if a load has somehow completed first. The click handler now requires Can_AD && Ad_Ready. Right before showing, it clears Ad_Ready and refreshes the button, because the show uses up the loaded ad and a second press during playback should do nothing. setListener is kept right before showAd, so the existing comment about onReward stays true.

Showing can end three ways. On a reward, onReward still reloads as before and clears Can_AD, and now it also calls Refresh_Ad_Button. The later load callback sets Ad_Ready to true, but the button stays off because Can_AD is false. If the ad fails to play, onRewardedVideoAdPlayFail calls Load_Ad while Can_AD is still true, so the player can try again. If the ad is closed with isReward false, onRewardedVideoAdPlayClosed does the same. A close with isReward true does nothing, because onReward handles the reload. I deliberately do not retry inside onRewardedVideoAdLoadFail. A load that keeps failing, for example without a network, would otherwise loop with no delay. The button simply stays disabled, which is honest.

Nothing a caller sees changes. Start_end still computes gold and score, credits Gold_num once and shows henggang when Can_AD is false. onReward still credits Gold_num a second time and shows the doubled figure. Can_AD keeps its name and stays public. End_Total.end_total and Start_end are untouched, so the scene-building code that adds the component and the player code that calls Start_end keep working. The Can_AD summary said the button "does nothing" once the flag is false. I am updating it to say the button is disabled, which is now the visible behaviour.

Here is an example. A run ends at 31 s with 10 enemies, so the panel shows 25 gold. Today, pressing the ad button immediately goes through the Can_AD check and calls showAd with nothing ever loaded. Most likely no ad appears and no gold is added, and the button still looks active. With the change, the button is greyed out until onRewardedVideoAdLoaded fires. The press then shows the ad, and the reward takes the display to 50 with the button disabled for good. In a second case the player closes the ad early. Today the button stays enabled but there is no fresh ad behind it. With the change, a new load starts and the button comes back only once that load succeeds.

A test should pin down several things. The button is non-interactable before any load callback and becomes interactable after onRewardedVideoAdLoaded. After onReward it is non-interactable even when a later load callback arrives. A close with isReward false triggers a reload while a rewarded close does not. A load failure leaves the button disabled without issuing another load.

@@ -29,9 +29,14 @@
     /// </summary>
     public static End_Total end_total;
     /// <summary>
-    /// Cleared by onReward. Once it is false, the ad button does nothing and henggang is shown.
+    /// Cleared by onReward. Once it is false, the ad button is disabled and henggang is shown.
     /// </summary>
     public bool Can_AD = true;
+    /// <summary>
+    /// True while a rewarded video is loaded and waiting to be shown. The ad button is only
+    /// interactable when this and Can_AD are both true.
+    /// </summary>
+    bool Ad_Ready = false;
     public int time_num;
     public int enemy_num;
     public Text time;
@@ -47,9 +52,15 @@
     void Start()
     {
         ATSDKAPI.initSDK("YOUR_APP_ID", "YOUR_APP_KEY", this);
+        // Disabled until the first rewarded video has loaded.
+        Refresh_Ad_Button();
         Ad_Do.onClick.AddListener(() => {
-            if (Can_AD)
+            if (Can_AD && Ad_Ready)
             {
+                // The loaded ad is used up by this show, so the button stays off until the
+                // next load finishes.
+                Ad_Ready = false;
+                Refresh_Ad_Button();
                 // The listener is set right before the ad is shown, so this instance receives
                 // onReward.
                 ATRewardedVideo.Instance.setListener(this);
@@ -115,9 +126,27 @@
         }
         
     }
+    /// <summary>
+    /// The ad button can only be pressed while the reward is unused and an ad is loaded.
+    /// </summary>
+    void Refresh_Ad_Button() {
+        Ad_Do.interactable = Can_AD && Ad_Ready;
+    }
+
+    /// <summary>
+    /// Requests a rewarded video. The button turns on again in onRewardedVideoAdLoaded.
+    /// </summary>
+    void Load_Ad() {
+        Ad_Ready = false;
+        Refresh_Ad_Button();
+        ATRewardedVideo.Instance.setListener(this);
+        ATRewardedVideo.Instance.loadVideoAd("YOUR_PLACEMENT_ID", new Dictionary<string, string>());
+    }
+
     public void initSuccess()
     {
-
+        // Preload right after the SDK is ready, so the first press has an ad to show.
+        Load_Ad();
     }
     public void initFail(String message)
     {
@@ -126,10 +155,14 @@
 
     public void onRewardedVideoAdLoaded(string placementId)
     {
+        Ad_Ready = true;
+        Refresh_Ad_Button();
     }
 
     public void onRewardedVideoAdLoadFail(string placementId, string code, string message)
     {
+        Ad_Ready = false;
+        Refresh_Ad_Button();
     }
 
     public void onRewardedVideoAdPlayStart(string placementId, ATCallbackInfo callbackInfo)
@@ -142,10 +175,19 @@
 
     public void onRewardedVideoAdPlayFail(string placementId, string code, string message)
     {
+        // The shown ad is gone; fetch another one so the player can try again.
+        if (Can_AD) {
+            Load_Ad();
+        }
     }
 
     public void onRewardedVideoAdPlayClosed(string placementId, bool isReward, ATCallbackInfo callbackInfo)
     {
+        // Closed early without a reward: load a fresh ad for another attempt. A rewarded
+        // close already reloads in onReward.
+        if (!isReward && Can_AD) {
+            Load_Ad();
+        }
     }
 
     public void onRewardedVideoAdPlayClicked(string placementId, ATCallbackInfo callbackInfo)
@@ -158,6 +200,7 @@
         // Reloads the placement with no extra options, so a later show has an ad ready.
         ATRewardedVideo.Instance.loadVideoAd("YOUR_PLACEMENT_ID", dictionary);
         Can_AD = false;
+        Refresh_Ad_Button();
         // Credits Gold_num again, so the gold gained matches the doubled figure displayed.
         Game_Manger.game_Manger.Add_Gold(Gold_num);
         Get_Gold.text = Gold_num*2 + "";
